The marketing data manager can only usefully serve one communication type in its lifetime. Cached records are kept by table and record id alone, so after switching from Email to Telephone a load without overwrite skips ids that were fetched for Email, and reads hand back the Email record. We want one manager to hold both types for the same record. Loads and reads should follow the current CommunicationType, so a record not yet loaded for that type reads as null. Code using the class directly should also be able to read either type without switching.

The manager lets a caller set CommunicationType and then load marketing data for applicants, contacts and companies. The type matters to the fetch, because LoadMarketingDataRecords passes it to MarketingCleansedDataSelect. It does not matter to the cache. AddMarketingDataRecord picks a dictionary from record.TableId and stores under record.RecordId, and the three fields are plain dictionaries from record id to IMarketingData. Once a record is stored, nothing in the key remembers which type it was fetched for.

That is harmless while a manager only ever works with one type, but CommunicationType has meaning per fetch, and a screen or job that needs both email and telephone data for the same people is a natural use. Today such a caller has to keep two managers, or pass overwrite as true on every switch and accept that the earlier data is lost. Nothing fails visibly when it forgets to do so, which is the awkward part.

Take applicant 5, loaded while CommunicationType is Email. The applicant dictionary now has key 5 with the Email record. The caller sets Telephone, queues (Applicant, 5) and loads the queue with overwrite false. The present check in that loop asks whether marketing data exists for applicant 5, finds the Email record, and continues past it, so 5 never reaches the Telephone fetch. GetMarketingData for applicant 5 then returns the Email record, although the manager is set to Telephone.

With overwrite true the same sequence goes wrong in the other direction. Applicant 5 is fetched for Telephone, AddMarketingDataRecord sees that key 5 exists, and it replaces the Email record. If the caller goes back to Email and reads, it gets the Telephone record. So the cache is either stale or destructive across a switch, and both effects come from the same missing part of the key.

I want the communication type to become that part. Each table keeps its own field, but the field maps a type to a dictionary of records by id. GetDictionaryForTableId takes the type alongside the table and returns the inner dictionary, so it stays the one spot where a cache is chosen. In the first example, the Telephone dictionary has no key 5, the lookup gives null, the id goes into the fetch, and the returned record lands under Telephone. The Email record for 5 stays where it is and is read again after switching back.

The simplest alternative is to empty the cache whenever CommunicationType is assigned. That would stop the stale answer, but it would throw away data the caller may want again, force a refetch on every switch, and still not let one manager hold both. Another is to read a type off each returned record, but I would have to assume that IMarketingData carries one, and nothing in this code relies on that. The type that was sent with the fetch is already known here, so using it needs no assumption. A combined key of type and record id in one flat dictionary would also work, but it makes every lookup build a key and gains nothing over nesting.

The existing two-argument GetMarketingData keeps its signature and reads for the current CommunicationType. Beside it I add an overload that takes the type explicitly, so code holding both sets can compare them without flipping a property back and forth. The two-argument form simply delegates to it. Code that only holds an interface for this manager probably will not get the overload until that interface gains it, but switching CommunicationType before reading gives it the same result, so the feature is not blocked on that.

One visible consequence needs to be accepted deliberately. A caller that loads under Email, sets Telephone and reads without loading gets null, where today it gets the Email record. Null already means not cached in this method, so the answer is honest and fits what callers should be handling. A caller that sets the type once and leaves it alone gets the same records as before, since all its loads and reads meet in the same inner dictionary.

The inner dictionaries are created the first time a table and type pair is asked for, rather than up front for Email and Telephone. That avoids baking a list of types into the fields, and it means a queue loaded while the type holds some other value still has somewhere to store its records. A read can therefore leave an empty dictionary behind, which costs next to nothing. The table check comes first and still throws the same exception with the same text for a table outside the three, so an invalid table never creates anything.

In LoadMarketingDataRecords I take the type into a local before the fetch and use that local for both the select call and the storing. The two must agree, or records would be filed under a type they were not fetched for. Reading the property separately for each record would leave that agreement to chance if the property were assigned while the results are being walked. Routing by each record's own TableId is kept, since that part is right.

Several comments become wrong or vague if left alone. The header says there is one dictionary per table, the field comment says the same, and the queue example speaks of applicant 9 as already cached without saying for which type. I bring these in line, because the rule that cached now means cached for a type is exactly what a later reader has to know.

A test should use a stubbed manager that returns distinguishable records per type. It should load applicant 5 for Email, switch, and check that the read is null, that a load with overwrite false asks for 5 again, and that afterwards each type gives its own record through both read forms. A second case should reload one type with overwrite true and confirm that the other type's record is untouched. A third should repeat a load within a single type and confirm that cached ids are still left out.

@@ -1,11 +1,12 @@
 /*
  * Keeps an in-memory cache of marketing data for applicant, contact and company records, with one
- * dictionary per table keyed by record id. Callers set CommunicationType first, then either load
+ * dictionary per table and communication type, keyed by record id. Email and telephone data for
+ * the same record are held side by side. Callers set CommunicationType first, then either load
  * ids directly through the LoadXxxData overloads or queue (table, record) pairs with
  * AddPreLoadIdentifiers and fetch them all at once with LoadPreloadedItems. Both paths group the
  * ids by table and make a single MarketingCleansedDataSelect call, then store each returned record
- * in the dictionary picked by its own TableId. When overwrite is false, ids already in the cache
- * are left out of the fetch.
+ * in the dictionary picked by its own TableId and the CommunicationType of the fetch. When
+ * overwrite is false, ids already cached for that type are left out of the fetch.
  */
 using Ixledor.Common.Lib.Infrastructure;
 using Ixledor.Dramevio.Interfaces.Common.BusinessLogic;
@@ -52,8 +53,9 @@
             foreach (var tableRecord in _preLoadIdentifiers)
             {
                 // Example: with overwrite false and the queue [(Applicant,5), (Contact,7),
-                // (Applicant,9)], where applicant 9 is already cached, this builds applicantIds
-                // [5], contactIds [7], and leaves companyIds null.
+                // (Applicant,9)], where applicant 9 is already cached for the current
+                // CommunicationType, this builds applicantIds [5], contactIds [7], and leaves
+                // companyIds null.
                 if (!overwrite && IsMarketingDataPresent(tableRecord.TableId, tableRecord.RecordId))
                 {
                     continue;
@@ -154,12 +156,22 @@
         }
 
         /// <summary>
-        /// Returns null when the record id is not cached. It throws, through
-        /// GetDictionaryForTableId, for a table other than applicant, contact or company.
+        /// Returns null when the record id is not cached for the current CommunicationType. It
+        /// throws, through GetDictionaryForTableId, for a table other than applicant, contact or
+        /// company.
         /// </summary>
         public IMarketingData GetMarketingData(DramevioTableId tableId, int recordId)
         {
-            var dictionary = GetDictionaryForTableId(tableId);
+            return GetMarketingData(tableId, recordId, CommunicationType);
+        }
+
+        /// <summary>
+        /// Reads the data cached for the given communication type, whatever CommunicationType is
+        /// currently set to. Nothing is fetched, so an id not loaded for that type returns null.
+        /// </summary>
+        public IMarketingData GetMarketingData(DramevioTableId tableId, int recordId, CommunicationMethodRecordType communicationType)
+        {
+            var dictionary = GetDictionaryForTableId(tableId, communicationType);
 
             return !dictionary.ContainsKey(recordId) ? null : dictionary[recordId];
         }
@@ -205,12 +217,13 @@
         }
 
         /// <summary>
-        /// A record that is already cached is replaced, so a fetch with overwrite true refreshes
-        /// the entry instead of failing on a duplicate key.
-        /// </summary>
-        private void AddMarketingDataRecord(IMarketingData record)
-        {
-            var dictionary = GetDictionaryForTableId(record.TableId);
+        /// A record that is already cached for the same communication type is replaced, so a fetch
+        /// with overwrite true refreshes the entry instead of failing on a duplicate key. The entry
+        /// of any other type is left alone.
+        /// </summary>
+        private void AddMarketingDataRecord(IMarketingData record, CommunicationMethodRecordType communicationType)
+        {
+            var dictionary = GetDictionaryForTableId(record.TableId, communicationType);
 
             if (dictionary.ContainsKey(record.RecordId))
             {
@@ -221,19 +234,38 @@
             dictionary.Add(record.RecordId, record);
         }
 
-        private Dictionary<int, IMarketingData> GetDictionaryForTableId(DramevioTableId tableId)
-        {
+        /// <summary>
+        /// Picks the cache for one table and communication type. The inner dictionary is created
+        /// empty the first time that pair is asked for.
+        /// </summary>
+        private Dictionary<int, IMarketingData> GetDictionaryForTableId(DramevioTableId tableId, CommunicationMethodRecordType communicationType)
+        {
+            Dictionary<CommunicationMethodRecordType, Dictionary<int, IMarketingData>> dictionariesByType;
+
             switch (tableId)
             {
                 case DramevioTableId.ApplicantRecord:
-                    return _applicantMarketingData;
+                    dictionariesByType = _applicantMarketingData;
+                    break;
                 case DramevioTableId.ContactRecord:
-                    return _contactMarketingData;
+                    dictionariesByType = _contactMarketingData;
+                    break;
                 case DramevioTableId.CompanyRecord:
-                    return _companyMarketingData;
-            }
-
-            throw new Exception("GetDictionaryForTableId parameter invalid.");
+                    dictionariesByType = _companyMarketingData;
+                    break;
+                default:
+                    throw new Exception("GetDictionaryForTableId parameter invalid.");
+            }
+
+            Dictionary<int, IMarketingData> dictionary;
+
+            if (!dictionariesByType.TryGetValue(communicationType, out dictionary))
+            {
+                dictionary = new Dictionary<int, IMarketingData>();
+                dictionariesByType.Add(communicationType, dictionary);
+            }
+
+            return dictionary;
         }
 
         private bool IsPreLoadIdentifierPresent(DramevioTableId tableId, int recordId)
@@ -264,22 +296,28 @@
             IEnumerable<int> contactIdList,
             IEnumerable<int> companyIdList)
         {
+            // Read once, so the records are stored under the same type they were fetched for.
+            var communicationType = CommunicationType;
+
             // The records are routed by each record's own TableId rather than by the list its id
             // came from.
-            var records = _dramevioManager.MarketingCleansedDataSelect(applicantIdList, contactIdList, companyIdList, CommunicationType);
+            var records = _dramevioManager.MarketingCleansedDataSelect(applicantIdList, contactIdList, companyIdList, communicationType);
 
             foreach (var record in records)
             {
-                AddMarketingDataRecord(record);
-            }
-        }
-
-        /// <summary>
-        /// One cache per table, keyed by record id and shared by every load path; entries are only
-        /// added or replaced, never removed.
-        /// </summary>
-        private readonly Dictionary<int, IMarketingData> _applicantMarketingData = new Dictionary<int, IMarketingData>();
-        private readonly Dictionary<int, IMarketingData> _contactMarketingData = new Dictionary<int, IMarketingData>();
-        private readonly Dictionary<int, IMarketingData> _companyMarketingData = new Dictionary<int, IMarketingData>();
+                AddMarketingDataRecord(record, communicationType);
+            }
+        }
+
+        /// <summary>
+        /// One cache per table, keyed by communication type and then by record id, and shared by
+        /// every load path; entries are only added or replaced, never removed.
+        /// </summary>
+        private readonly Dictionary<CommunicationMethodRecordType, Dictionary<int, IMarketingData>> _applicantMarketingData =
+            new Dictionary<CommunicationMethodRecordType, Dictionary<int, IMarketingData>>();
+        private readonly Dictionary<CommunicationMethodRecordType, Dictionary<int, IMarketingData>> _contactMarketingData =
+            new Dictionary<CommunicationMethodRecordType, Dictionary<int, IMarketingData>>();
+        private readonly Dictionary<CommunicationMethodRecordType, Dictionary<int, IMarketingData>> _companyMarketingData =
+            new Dictionary<CommunicationMethodRecordType, Dictionary<int, IMarketingData>>();
     }
 }
